SetParameter hands flag and orientation values to the native side exactly as the caller spells them, although only the lower-case spellings such as "true" and "portrait" are meant to be used. A caller who passes the text of a C# bool sends "True", and nothing says that the option may not take effect. Differences in letter case should no longer matter for the on/off display options and the screen orientation: the native side should always receive the documented spelling, and that is what reads back. Titles, addresses, undeclared keys and unrecognised values must still arrive unchanged.

SetParameter takes two strings and passes both straight to renrelia_uiUri_setParameter. The comment inside it admits the weakness: values are strings even for flags and orientation, and the caller is told to pass the RENRELIAUiUriParameterValue constants "instead of other spellings". So the wrapper knows that only certain spellings are right, but it does nothing when it gets another one.

That matters because C# itself produces the wrong spelling in the most natural case. A caller holding a bool has to turn it into a string, and bool.ToString gives "True" or "False" with a capital letter. Orientation has the same trap, since the name of an enum member such as Portrait comes out as "Portrait" while the constant is "portrait". The method returns nothing, so the caller gets no hint. I expect the native side probably falls back to a default for such a value, though how it reacts still has to be checked there.

The cause is therefore in this wrapper: it sits where C# text turns into native text, and it is the last place that knows both conventions. The fix belongs in SetParameter, before the raw call, and every caller benefits without changing a line.

The simplest idea would be to lower-case every value. That would be wrong, because the same method carries titles, addresses, e-mail addresses and identifiers, where case belongs to the data. A title that happens to read "True" or "Both" must stay as typed. So the decision has to depend on the key, and only the keys whose values come from a fixed vocabulary may be touched.

I put the knowledge of which keys those are in RENRELIAUiUriParameterKey, beside the keys, as IsFlag and IsOrientation. The flag group is TOPBAR_SHOW, GNB_SHOW, BACK_BUTTON, HISTORY and USE_WEB_CLIENT; the orientation group is ORIENTATION alone. The vocabulary goes in RENRELIAUiUriParameterValue for the same reason. Whoever introduces another on/off key then finds the list next to it. The helpers are internal or private, so the public surface stays as it is.

The comparison itself uses StringComparison.OrdinalIgnoreCase and returns the matching constant, not a lower-cased copy of the input. ToLower depends on the current culture, and under Turkish rules the capital I in "PORTRAIT" does not become a plain i, so the result would miss the constant on some devices. An ordinal comparison gives the same answer everywhere, and returning the constant guarantees that what goes out is the documented spelling.

Take SetParameter with TOPBAR_SHOW and "True". Today the raw call receives "_topbarShow" and "True". With the new code IsFlag answers true for that key, ToFlag compares "True" with "true", finds them equal apart from case, and the raw call receives "_topbarShow" and "true". If the caller passes "true" already, the same path returns "true", so correct callers send what they send now.

For orientation, ORIENTATION with "Landscape" goes out today as "Landscape". Afterwards it is compared with "portrait", then with "landscape", and leaves as "landscape". TITLE with "Landscape" is in neither group, so it leaves as "Landscape" both before and after.

Some values match nothing even when case is ignored, for example "1" or "yes" for a flag, or "LandscapeLeft" for orientation. I let those through as they are. Throwing would turn a call that quietly succeeds today into an exception, and mapping "1" to "true" would be a guess about what the native side accepts. The defect here is letter case, and I would rather not widen it into a validation rule. Leading or trailing blanks are left alone on the same grounds.

Null needs a look because the new path inspects both arguments. A null key falls to the default branch of the switch, and the orientation check compares it with a constant, so the value passes on untouched. A null value for a flag key reaches string.Equals, the static form, which accepts null and answers false, so null is returned. Whatever the raw call does with null today, it still does.

Keys that this class does not declare are also left alone. I know of a caller that sets "header" to "true", and "header" is not among the constants, so the wrapper has no ground for deciding what its values mean. That call sends the same two strings as before. Callers that set the web view address through RENRELIA_UIPARA_CUSTOM_URI are equally unaffected, since that key is neither a flag nor the orientation.

I consider doing the same to keys, since "TopbarShow" is as easy to mistype as "True", but decide against it. A key the class does not recognise may well be a deliberate parameter, as "header" shows, and rewriting it would silently redirect the value. Values of a flag or orientation key have a closed vocabulary; keys do not, so the two cases are not alike.

One effect is noticeable: a caller who stores "True" under a flag key and asks for it again should now see "true". Code that compares the answer with the constants gets the match it wanted, while code that compares with "True" would stop matching, so the comment in GetParameter has to mention it. GetParameter itself does not rewrite anything, because a URI can come from the native side and the reader should see what is really in it. The static renrelia_uiUri_setParameter also keeps forwarding its arguments as given, and its comment says so, because it is the raw layer.

A test should pin the text that reaches the raw call. Each of the five flag keys with "True" and "FALSE" should yield "true" and "false", and the orientation key with "Portrait", "LANDSCAPE" and "Both" should yield the three lower-case constants. On the other side, a title of "True", a "header" of "True", a flag value of "1", a flag key given "Portrait" and a null value should all arrive untouched. Running the orientation cases, with "PORTRAIT" added, under a Turkish culture as well would guard the choice of comparison.

@@ -64,19 +64,43 @@
   {
     // Check ContainsParameter first when absence matters. This wrapper adds no separate missing
     // value of its own.
+    // The text comes back as the native side holds it. SetParameter stores flags and orientation in
+    // the spelling of the RENRELIAUiUriParameterValue constants, so a flag set as "True" is held as
+    // "true". Compare the result with those constants.
     return Util.GetSystemString (renrelia_uiUri_getParameter (uiUriNum, key));
   }
 
   /** 指定した {@link ParameterKey} のパラメータを設定を行う
    * @param key ハンゲーム UI にやり取りするキー
    * @param val key で指定した値に設定する値。
+   *	表示フラグと画面の向きのキーでは大文字小文字を区別せず、
+   *	{@link ParameterValue} の表記に揃えて設定する。
+   *	その他のキーでは指定した値をそのまま設定する。
    * @see ParameterKey
+   * @see ParameterValue
    */
   public void SetParameter (string key, string val)
   {
-    // Values are strings even for flags and orientation. Pass RENRELIAUiUriParameterValue constants
-    // such as "true" or "portrait" instead of other spellings.
-    renrelia_uiUri_setParameter (uiUriNum, key, val);
+    // Values are strings even for flags and orientation, and the native side is meant to get the
+    // exact spelling of the RENRELIAUiUriParameterValue constants. C# easily produces another one:
+    // bool.ToString () gives "True" and an enum name gives "Portrait". Bring those in line first.
+    renrelia_uiUri_setParameter (uiUriNum, key, ToNativeValue (key, val));
+  }
+
+  /// <summary>
+  /// Returns the value in the spelling meant for the native side. Only keys with a fixed set of
+  /// values are touched. For all others, such as titles and addresses, letter case is part of the
+  /// data and the value is returned as is.
+  /// </summary>
+  private static string ToNativeValue (string key, string val)
+  {
+    if (RENRELIAUiUriParameterKey.IsFlag (key)) {
+      return RENRELIAUiUriParameterValue.ToFlag (val);
+    }
+    if (RENRELIAUiUriParameterKey.IsOrientation (key)) {
+      return RENRELIAUiUriParameterValue.ToOrientation (val);
+    }
+    return val;
   }
 
   /// <summary>
@@ -98,6 +122,8 @@
   {
     return RENRELIAAndroidManager.CallStatic<string> ("renrelia_uiUri_getParameter", uiUriNum, key);
   }
+  // Forwards the value exactly as given. The spelling of flags and orientation is only brought in
+  // line by SetParameter, so direct callers have to pass the RENRELIAUiUriParameterValue constants.
   public static void renrelia_uiUri_setParameter (int uiUriNum, string key, string val)
   {
     RENRELIAAndroidManager.CallStatic ("renrelia_uiUri_setParameter", uiUriNum, key, val);
@@ -235,6 +261,12 @@
   }
 
   /** RENRELIAUiUri Parameter Key の一覧クラス
+   *
+   * TOPBAR_SHOW、GNB_SHOW、BACK_BUTTON、HISTORY、USE_WEB_CLIENT の値は
+   * RENRELIAUiUriParameterValue の TRUE または FALSE を指定してください。
+   * ORIENTATION の値は RENRELIAUiUriParameterValue の ORIENTATION_* を指定してください。
+   * これらのキーの値は SetParameter で大文字小文字が区別されません。
+   * キーを追加する場合は、IsFlag と IsOrientation の対象かどうかも確認してください。
    */
   public class RENRELIAUiUriParameterKey
   {
@@ -304,9 +336,39 @@
     /** ハンゲームID情報
      */
     public const string DRAMETOR_ID = "drametorId";
+
+    /// <summary>
+    /// True for the on/off options, whose value is either TRUE or FALSE of
+    /// RENRELIAUiUriParameterValue. Keys that are not declared in this class are never flags, since
+    /// nothing is known here about their values.
+    /// </summary>
+    internal static bool IsFlag (string key)
+    {
+      switch (key) {
+      case TOPBAR_SHOW:
+      case GNB_SHOW:
+      case BACK_BUTTON:
+      case HISTORY:
+      case USE_WEB_CLIENT:
+        return true;
+      default:
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the key whose value is one of the ORIENTATION constants of
+    /// RENRELIAUiUriParameterValue.
+    /// </summary>
+    internal static bool IsOrientation (string key)
+    {
+      return key == ORIENTATION;
+    }
   }
 
   /** RENRELIAUiUri Parameter Vlaue の一覧クラス
+   *
+   * ネイティブ側には、ここで定義した表記のまま渡されます。
    */
   public class RENRELIAUiUriParameterValue
   {
@@ -329,6 +391,39 @@
     /** 向きの値：両方
      */
     public const string ORIENTATION_BOTH = "both";
+
+    /// <summary>
+    /// Returns TRUE or FALSE when the value is one of them in any letter case, otherwise the value
+    /// itself.
+    /// </summary>
+    internal static string ToFlag (string val)
+    {
+      return MatchSpelling (val, TRUE, FALSE);
+    }
+
+    /// <summary>
+    /// Returns the ORIENTATION constant that the value names in any letter case, otherwise the value
+    /// itself.
+    /// </summary>
+    internal static string ToOrientation (string val)
+    {
+      return MatchSpelling (val, ORIENTATION_PORTRAIT, ORIENTATION_LANDSCAPE, ORIENTATION_BOTH);
+    }
+
+    /// <summary>
+    /// Finds the spelling that equals the value apart from letter case. An unknown value, null
+    /// included, is returned unchanged and left to the native side.
+    /// </summary>
+    private static string MatchSpelling (string val, params string[] spellings)
+    {
+      foreach (string spelling in spellings) {
+        // Ordinal, because culture rules can change the case of letters such as "I" differently.
+        if (string.Equals (val, spelling, StringComparison.OrdinalIgnoreCase)) {
+          return spelling;
+        }
+      }
+      return val;
+    }
   }
 
   // The names the sample screens open screens with: a screen by action, and the web view with its address.
